Tests that enter several wavelengths must read each absorbance back one call at a time, repeating the values they typed. When a wavelength is missing from the spectrum, the failure is a bare index error. The screen helper should return all typed wavelengths' absorbances at once and name the missing wavelength.

The screen helper lets a test type wavelengths with AddWavelengths and read one value back with AbsorbanceAt(measurement, wavelength). That method finds the position with Array.IndexOf over spectrum.Wavelengths and indexes spectrum.Absorbances with it. A test that enters 500 and 600 nm must repeat both numbers to check both readings. If it asks for a wavelength the spectrum never sampled, say 123.4, IndexOf gives -1 and Absorbances[-1] throws IndexOutOfRangeException. That message says nothing about which measurement or wavelength was at fault.

I want the helper to remember the wavelengths it typed, in entry order, and offer AbsorbancesAt(measurement), which maps each one through AbsorbanceAt. I could read the values back from ViewModel.Wavelengths instead. I do not rely on TbValue's declared type, though, and a test may have changed those rows on purpose. Recording the values the helper itself typed is exact and keeps the helper independent of the row model. The list needs System.Collections.Generic, so that import comes too. In AbsorbanceAt I check the index, and when it is negative I throw ArgumentOutOfRangeException naming the wavelength and the measurement. This changes the exception type only in a case that already failed. Every wavelength that is present gives the same rounded value as before.

Take AddWavelengths(500, 600) followed by Measure. Today a test needs two calls to get both values. With the new method, AbsorbancesAt(0) returns both values in one array, in the order 500 then 600, each rounded to 3 decimals as before. For AbsorbanceAt(0, 123.4), the current code fails with IndexOutOfRangeException; the new code fails with ArgumentOutOfRangeException and a message that begins "Measurement 0 has no reading at 123.4 nm."

A screen reopened over an existing folder, as JobTests does, starts with an empty list, because its wavelengths come from the stored run rather than from typing. There AbsorbancesAt returns an empty array, and such tests keep using AbsorbanceAt with explicit values. A useful test types two wavelengths, measures, and compares AbsorbancesAt(0) with the two single lookups. Another checks that an unsampled wavelength gives the argument error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pegasus.Client.Modules.UvVis;
@@ -50,6 +51,11 @@
         }
 
         /// <summary>
+        /// The wavelengths typed through AddWavelengths, in entry order.
+        /// </summary>
+        private readonly List<double> _wavelengths = new List<double>();
+
+        /// <summary>
         /// Adds a wavelength row per value and types the value into it.
         /// </summary>
         public void AddWavelengths(params double[] wavelengths)
@@ -58,6 +64,7 @@
             {
                 ViewModel.AddNewWavelengthCommand.Execute(null);
                 ViewModel.Wavelengths.Last().TbValue = wavelength;
+                _wavelengths.Add(wavelength);
             }
         }
 
@@ -71,8 +78,20 @@
         public double AbsorbanceAt(int measurement, double wavelength)
         {
             var spectrum = ViewModel.AppProcessor.MeasurementTOs[measurement].Spectrum;
-            return Math.Round(spectrum.Absorbances[Array.IndexOf(spectrum.Wavelengths, wavelength)], 3);
+            var index = Array.IndexOf(spectrum.Wavelengths, wavelength);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wavelength), wavelength, $"Measurement {measurement} has no reading at {wavelength} nm.");
+            }
+
+            return Math.Round(spectrum.Absorbances[index], 3);
         }
+
+        /// <summary>
+        /// The absorbances of a measurement's spectrum at every wavelength typed in, in entry order.
+        /// </summary>
+        public double[] AbsorbancesAt(int measurement) =>
+            _wavelengths.Select(wavelength => AbsorbanceAt(measurement, wavelength)).ToArray();
 
         public string[] Reports() => Directory.GetFiles(ReportFolder);
 
